The special tournament list can only be read whole. Every entry already carries daily, pro, registered and new flags, but a selection screen that wants just one of those groups has to test each entry and translate row numbers into list positions itself, for every field it reads and for the row it attaches.

Let the screen choose one of those four groups, or everything, and have the list length and all index-based access follow that choice consistently. Everything stays the default and must behave exactly as now. The total number of events must remain available regardless of the choice.

The component is a thin window onto one array. GetListLenght returns the array length, and every getter takes an index and goes straight to that slot of specialTournametList. The selection screen therefore sees one fixed sequence: row n on screen is slot n in the array, and nothing in between can decide that a slot should not be shown.

The data needed to narrow that sequence is already here. GetisDailyAt, GetisProAt, GetisRegistered and GetisNewAt each expose a flag per entry, and SpecialTournamentSelectionIntegration sets all four when it fills the list. What is missing is any way to act on them. A screen that wants only daily tournaments has to read the flag for each slot, remember which slots passed, and then convert its own row number before each call for a name, a reward, a picture or an ID.

That conversion is easy to get subtly wrong. If one call uses the row number and another uses the slot number, the row shows the name of one tournament and hands out the ID of another, and nothing throws because both numbers are in range. SetItemFSM has the same hazard in the other direction, since it writes to a slot. The mapping belongs in the class that owns the index, so that there is only one meaning of index at a time.

So I want a filter on the component, with the values All, Daily, Pro, Registered and New, and I want the index-based members to count positions among the entries that pass. One private method, GetShownEntry, turns a position into an entry, and every getter as well as SetItemFSM goes through it. A second one, IsShown, decides whether an entry passes, and GetListLenght uses that same test. Length and lookup then cannot disagree about what belongs to the list.

An obvious alternative is to shrink specialTournametList itself to the matching entries. That throws away the rest, so going back to the full list would need another refresh, and the field is public and is filled slot by slot from outside. Swapping a shorter array in while the integration writes to slot i could push i out of range. Leaving the array alone keeps that code working as it does today.

Another choice is to build an index map once, when the filter is set, and look positions up in it. I decide against it because the array is a plain public field: the integration assigns a new array and then sets the flags on each entry, and this component gets no signal for either step. A stored map would go stale on the first refresh. Walking the array on each read always reflects the current flags, and the cost is a short loop over what is probably a handful of tournaments.

Take four entries: Alpha is daily, Bravo is pro, Charlie is daily and new, Delta is registered. Today GetListLenght gives 4, GetTournametNameAt(1) gives Bravo, and GetTournametNameAt(2) gives Charlie, and there is no way to ask for less. With All selected the results are the same three. With Daily selected, GetListLenght gives 2, GetTournametNameAt(0) gives Alpha, GetTournametNameAt(1) gives Charlie, and GetTournametNameAt(2) throws because only two entries pass.

With New selected on the same data the length is 1, and position 0 is Charlie for the name, the reward, the ID and the picture alike. SetItemFSM(0, fsm) then attaches the object to Charlie, where today it would attach to Alpha. That agreement between reading and writing is the main point of routing everything through one lookup.

The default has to be indistinguishable from the present behaviour. For All, GetShownEntry indexes the array directly, so a bad index still raises the same exception from the same kind of access, and a null array still throws. GetListLenght counts every slot under All, including an empty one, so it still equals the array length. All is also the first value of the enum, which makes it the value of a property nobody has assigned.

Out-of-range positions under a narrower filter need a deliberate answer. The loop can simply run out, and returning null there would turn a bad index into a null dereference one step later. I throw IndexOutOfRangeException instead, which is what a direct array access raises. A negative position never equals the running count, which starts at 0 for the first match, so it ends in the same exception.

Empty slots matter because a refresh first allocates the array and only then creates each entry. If a read happens between those steps, a narrower filter would dereference null while testing flags. IsShown treats an empty slot as not matching, so the count covers only entries that exist at that moment. Under All I leave such a slot alone, since hiding it would change what callers see today.

EventsCount is the one member I keep on the whole array. Its comment currently says that it gives the same value as GetListLenght, and that stops being true once a filter is on, so the comment has to change. Keeping it whole is useful in its own right: a screen can tell that there are no tournaments at all from the case where none match the chosen group. The header comment also says that each getter indexes the array directly, and that needs correcting too.

Changing the filter moves entries to different positions, so rows that were bound through SetItemFSM no longer line up. An entry keeps the FSM it was given, and I do not clear it, because I cannot be sure what else reads that reference. The caller has to bind its rows again after a change, and I say so on the property. The screen's own flow for rebuilding rows still has to be checked when somebody starts using the filter.

A test should fill an array with mixed flags and pin three things: under All, length and every getter match the raw slots; under each narrower filter, length equals the number of matching flags and all getters at one position describe the same entry; and the first position past the end throws. It should also replace the array while Daily is selected and check that the next read follows the new entries, and confirm that EventsCount does not move when the filter does.

@@ -2,8 +2,9 @@
  * Holds the list of special tournament entries that the selection screen shows, and returns their
  * fields by index. SpecialTournamentSelectionIntegration.UpdateVariables replaces the whole
  * specialTournametList array on each refresh and fills every field of each entry except
- * thisTournament. Each getter indexes the array directly, so an out-of-range index throws, and so
- * does a null array.
+ * thisTournament. ShownFilter can narrow the list, and an index is then a position among the
+ * entries that pass it, not a slot of the array. An out-of-range index throws under any filter,
+ * and so does a null array.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 {
 	private SpecialTournamentEventSelectionIntegration eventSelection;
 	public SpecialTournamentItemList[] specialTournametList;
+
+	public enum ListFilter
+	{
+		All,
+		Daily,
+		Pro,
+		Registered,
+		New
+	}
+
+	/// <summary>
+	/// Chooses which entries GetListLenght and the index-based members work on. The default, All,
+	/// leaves the list whole. A change moves entries to other positions but does not clear their
+	/// ItemFSM, so the rows must be set again with SetItemFSM.
+	/// </summary>
+	public ListFilter ShownFilter { get; set; }
 	
 	/// <summary>
 	/// Resolves through Quavarel on every read and overwrites the cached field each time. It
@@ -27,7 +44,8 @@
 	} 
 
 	/// <summary>
-	/// Gives the same value as GetListLenght. Both throw if the array has not been assigned yet.
+	/// Counts the whole list whatever ShownFilter is, while GetListLenght counts only the entries
+	/// that pass it. Both throw if the array has not been assigned yet.
 	/// </summary>
 	public int EventsCount
 	{
@@ -75,39 +93,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts the entries that pass ShownFilter. Valid indexes run from 0 to one less than this.
+	/// </summary>
 	public int GetListLenght()
 	{
-		return specialTournametList.Length;
+		int shown = 0;
+		for(int i = 0; i < specialTournametList.Length; i++)
+		{
+			if(IsShown(specialTournametList [i]))
+				shown++;
+		}
+		return shown;
 	}
 	
 	public string GetTournametNameAt(int index)
 	{
-		return specialTournametList [index].tournamentName;
+		return GetShownEntry(index).tournamentName;
 	}
 	
 	public string GetRewardAt(int index)
 	{
-		return specialTournametList [index].reward;
+		return GetShownEntry(index).reward;
 	}
 	
 	public string GetccLimitAt(int index)
 	{
-		return specialTournametList [index].ccLimit;
+		return GetShownEntry(index).ccLimit;
 	}
 
 	public bool GetisDailyAt(int index)
 	{
-		return specialTournametList [index].isDaily;
+		return GetShownEntry(index).isDaily;
 	}
 
 	public bool GetisNewAt(int index)
 	{
-		return specialTournametList [index].isNew;
+		return GetShownEntry(index).isNew;
 	}
 	
 	public Texture GetTournamentPicture(int index)
 	{
-		return specialTournametList [index].tournamentPicture;
+		return GetShownEntry(index).tournamentPicture;
 	}
 	
 	/// <summary>
@@ -116,27 +143,73 @@
 	/// </summary>
 	public void SetItemFSM(int index, Object fsm)
 	{
-		specialTournametList [index].ItemFSM= ((PlayMakerFSM)fsm);
+		GetShownEntry(index).ItemFSM= ((PlayMakerFSM)fsm);
 	}
 	
 	public string GetTournamentID(int index)
 	{
-		return specialTournametList [index].tournamentID;
+		return GetShownEntry(index).tournamentID;
 	}
 
 	public bool GetisProAt(int index)
 	{
-		return specialTournametList [index].isPro;
+		return GetShownEntry(index).isPro;
 	}	
 
 	public bool GetisRegistered(int index)
 	{
-		return specialTournametList [index].isRegistered;
+		return GetShownEntry(index).isRegistered;
 	}	
 	
 	public string GetsoftReward(int index)
 	{
-		return specialTournametList [index].softReward;
+		return GetShownEntry(index).softReward;
+	}
+
+	/// <summary>
+	/// Walks the array on every call, because a refresh replaces the array and fills the flags
+	/// without telling this component.
+	/// </summary>
+	private SpecialTournamentItemList GetShownEntry(int index)
+	{
+		if(ShownFilter == ListFilter.All)
+			return specialTournametList [index];
+
+		int position = 0;
+		for(int i = 0; i < specialTournametList.Length; i++)
+		{
+			if(!IsShown(specialTournametList [i]))
+				continue;
+			if(position == index)
+				return specialTournametList [i];
+			position++;
+		}
+		throw new System.IndexOutOfRangeException();
+	}
+
+	/// <summary>
+	/// A slot that a refresh has not filled yet is null. It passes only under All.
+	/// </summary>
+	private bool IsShown(SpecialTournamentItemList entry)
+	{
+		if(ShownFilter == ListFilter.All)
+			return true;
+		if(entry == null)
+			return false;
+
+		switch(ShownFilter)
+		{
+		case ListFilter.Daily:
+			return entry.isDaily;
+		case ListFilter.Pro:
+			return entry.isPro;
+		case ListFilter.Registered:
+			return entry.isRegistered;
+		case ListFilter.New:
+			return entry.isNew;
+		default:
+			return true;
+		}
 	}
 
 
